The token manager collects subscription tokens per message type but cannot end a single subscription. UnsubscribeAll walks every token and does nothing with it, so subscribers keep receiving messages and the tokens pile up. UnsubscribeAll should really end the collected subscriptions and forget their tokens. It should also be possible to end only those of one message type and learn how many tokens that disposed of, and to ask whether a type still has undisposed tokens. Tokens already disposed of by their owners should not be released again or accumulate, and repeated disposal of a token should be harmless.

UnsubscribeAll looks finished from the outside. It checks that the messenger hub exists, goes through the dictionary, and for each message type goes through the tokens stored there. The body of the inner loop is empty, though, so the method returns with every subscription exactly as it was. The dictionary is not cleared either, so the manager goes on holding tokens it was told to let go.

The per-type grouping is the other half of the gap. The tokens are stored by message type, but nothing in the loop makes use of that beyond looking the list up again. A screen that stops caring about one kind of message and still wants the rest is the obvious case for such a grouping. I want that to be a real operation, with UnsubscribeAll doing the same work for every type.

The means to end a subscription already exist on the token. Dispose is documented as removing the subscription from the hub that generated the token, and it fetches that hub from its own weak reference. So the manager only has to dispose of what it holds. Calling the hub directly is the alternative, but its subscribe call is generic in the message type, and the manager has only a Type at run time. Disposing also reaches the right hub if a token came from a different one than the global one.

I put the shared work in a private method, DisposeTokens, which handles one message type and returns how many tokens it disposed of. The public Unsubscribe takes a Type, to match the way the tokens are keyed, and passes that number back. UnsubscribeAll stays void, so existing calls to it compile as before. What does change for those callers is the effect: handlers that kept firing after UnsubscribeAll now stop, which is what the method name has promised all along.

The hub check at the top of UnsubscribeAll stays, and Unsubscribe gets the same one. With no messenger hub, the first returns early and the second returns 0, and both leave the tokens in place. I considered dropping the check, since a token finds its own hub, but that would alter a case nobody needs altered. Two public methods that treat a missing hub differently would be worse still.

DisposeTokens removes the entry for the type from the dictionary when it is done. That rules out looping directly over the dictionary in UnsubscribeAll, because removing entries during enumeration can invalidate the enumerator. I therefore loop over a copy of the keys. The alternative is to clear the dictionary once at the end, but then a failure halfway would leave types that are already finished sitting there beside those that are not.

Take a manager holding tokens A and B under one message type and C under another. Under the present lines UnsubscribeAll visits all three, disposes of none, and the dictionary still has both types. With the new lines all three are disposed of and the dictionary is empty. If instead only the first type is released, the call returns 2, C stays subscribed, and releasing the first type again returns 0 because its entry is gone.

The class summary says that a token added twice is kept twice, and I leave that alone. It does mean the release loop can meet the same object a second time. With A, A and B under one type, disposing blindly would give a count of 3 for two tokens. The loop needs to know whether a token is already spent, and the token has no such state today, so I give it an IsDisposed property. The second A is then skipped and the call returns 2.

The same property covers tokens whose owner disposes of them without telling the manager. Those would otherwise be counted as released by the manager although they were not. It also lets AddToken drop spent tokens from the list for that type before adding the new one, so a long-lived manager whose subscribers come and go does not collect dead tokens. That costs a pass over one list for each token added, which is cheap as long as the lists are short, as they probably are.

Now that the manager disposes of tokens, an owner may well dispose of the same token afterwards. At present a second Dispose goes through the hub lookup again. I expect the hub tolerates an unknown token, but I would rather not rest on that, so Dispose returns at once when the token is already marked. The first call works as it does now, including the case where the hub has been collected and there is nothing to unsubscribe from. Such a token is still marked and still counts as disposed of.

Where the mark is set matters. I set it after the hub work and just before GC.SuppressFinalize, so if the hub throws, the token is not marked and can be disposed of again. DisposeTokens follows the same idea and removes the dictionary entry only after its loop has finished. An exception on B therefore leaves A marked and the list in place. A repeated call skips A and tries B once more. The exception itself still reaches the caller, since I see no good reason to swallow it here.

IsDisposed has a limit that I state in its comment. It reports disposal of the token, not the state of the hub. If someone unsubscribes at the hub and never disposes of the token, the property stays false, and IsSubscribed on the manager, which checks for a token not yet disposed of, still answers true. Asking the hub would be more exact, but that would need something new on the hub interface, which is too much for this purpose. Releasing such a token later only asks the hub to drop something it no longer has.

Matching is by the exact type the token was added under. Releasing a base message type does not touch tokens stored under a type derived from it, which the comment on Unsubscribe spells out. I could widen the match by assignability, but then one call could silence handlers the caller never had in mind. Null entries in a list are skipped, because nothing in the lines that add a token rejects them, and a release that fails on one would be a new way to break.

Tests should pin down that a handler no longer receives a message after UnsubscribeAll, and that releasing one type leaves another type's handler working. They should check the counts: 2 for A, A and B, 0 for a type never added, and 0 on a second release. IsSubscribed should turn false after a release and also after the owner has disposed of the only token. A fake hub that throws once would show that a repeated call finishes the job, and a token disposed of twice should reach the hub only once.

@@ -5,7 +5,8 @@
 namespace TALTENEX.Fodbold.BLL.Messaging
 {
     /// <summary>
-    /// Collects subscription tokens per message type. A token added twice is kept twice.
+    /// Collects subscription tokens per message type, so that they can be released for one
+    /// message type or for all of them. A token added twice is kept twice.
     /// </summary>
     public class TokenManager
     {
@@ -22,9 +23,17 @@
             {
                 dict.Add(messageType, new List<TinyMessageSubscriptionToken>());
             }
+
+            // Tokens that their owner has disposed of meanwhile have nothing left to release.
+            dict[messageType].RemoveAll(t => t != null && t.IsDisposed);
             dict[messageType].Add(token);
         }
 
+        /// <summary>
+        /// Ends the collected subscriptions of every message type and forgets their tokens.
+        /// Does nothing when there is no messenger hub. The manager can be used again
+        /// afterwards.
+        /// </summary>
         public void UnsubscribeAll()
         {
             if(GlobalApp.Instance.MessengerHub == null)
@@ -32,13 +41,67 @@
                 return;
             }
 
-            foreach(KeyValuePair<Type, List<TinyMessageSubscriptionToken>> kvp in dict)
-            {
-                Type messageType = kvp.Key;
-                foreach(TinyMessageSubscriptionToken token in dict[messageType])
+            // DisposeTokens removes entries from dict, so the loop runs over a copy of the keys.
+            foreach(Type messageType in new List<Type>(dict.Keys))
+            {
+                DisposeTokens(messageType);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions collected for one message type and forgets their tokens.
+        /// Other message types, derived ones included, are left as they are.
+        /// </summary>
+        /// <param name="messageType">Message type the tokens were added under</param>
+        /// <returns>Number of tokens disposed of by this call; 0 when there is no messenger hub</returns>
+        public int Unsubscribe(Type messageType)
+        {
+            if(GlobalApp.Instance.MessengerHub == null)
+            {
+                return 0;
+            }
+
+            return DisposeTokens(messageType);
+        }
+
+        /// <summary>
+        /// Tells whether any token collected for the message type has not been disposed of yet.
+        /// </summary>
+        /// <param name="messageType">Message type the tokens were added under</param>
+        public bool IsSubscribed(Type messageType)
+        {
+            List<TinyMessageSubscriptionToken> tokens;
+            return dict.TryGetValue(messageType, out tokens)
+                && tokens.Exists(t => t != null && !t.IsDisposed);
+        }
+
+        /// <summary>
+        /// Disposes of the tokens of one message type and returns how many that were.
+        /// </summary>
+        private int DisposeTokens(Type messageType)
+        {
+            List<TinyMessageSubscriptionToken> tokens;
+            if(!dict.TryGetValue(messageType, out tokens))
+            {
+                return 0;
+            }
+
+            int disposed = 0;
+            foreach(TinyMessageSubscriptionToken token in tokens)
+            {
+                // Skips a token disposed of by its owner as well as one that was added twice.
+                if(token == null || token.IsDisposed)
                 {
+                    continue;
                 }
-            }
+
+                token.Dispose();
+                disposed++;
+            }
+
+            // Not reached when a token fails to unsubscribe, so the call can then be repeated.
+            dict.Remove(messageType);
+            return disposed;
         }
 
     }
@@ -170,10 +233,13 @@
 
         /// <summary>
         /// Removes the subscription from the <see cref="TinyMessengerHub"/> that
-        /// generated this token.
+        /// generated this token. Once that has succeeded, further calls do nothing.
         /// </summary>
         public void Dispose()
         {
+            if (_Disposed)
+                return;
+
             // If the hub has already been collected, there is nothing to unsubscribe from.
             if (_Hub.IsAlive)
             {
@@ -191,11 +257,23 @@
                 }
             }
 
+            // Not reached when the hub throws, so the token can then be disposed of again.
+            _Disposed = true;
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gets whether this token has been disposed of. Unsubscribing at the hub directly,
+        /// without disposing of the token, does not set it.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return _Disposed; }
         }
 
         private WeakReference _Hub;
         private Type _MessageType;
+        private bool _Disposed;
     }
 
     /// <summary>
